On the challenger equipment list, the highlighted row and the reported item can disagree after a refresh. An id that has left the list keeps being reported, and a selection made on an empty slot or empty bag keeps reporting no item even when its row now shows one. The reported item should always be the one in the highlighted row, so the pages work on what the player sees.

The selection is two values, _selIndex and _selObjId, and after the rows are rebuilt UpdataUI only repairs them in one case: the id is 0 and the index is still int.MinValue. In every other case both pass through as they are. The scroll target is clamped into range, but that clamped number is used only for scrolling; the raw _selIndex is what gets assigned to the list, and _selObjId is never compared with the row it is supposed to describe. So the two can drift apart, and SelObjId then hands out an id that does not belong to the highlighted row. The feed view reads SelObjId to look up the item and to show a page, so the mismatch reaches the player.

The default branch itself can produce the state it later fails to repair. Suppose strength mode opens with the first slot empty: _selIndex becomes 0 and _selObjId is 0. If the mode then changes to refine and the equipped items are 5001 and 5002, the condition is false because the index is no longer int.MinValue, so row 0 is highlighted while the id stays 0. Under the new lines the index stays 0 and the id becomes 5001. An empty bag does the same thing: it leaves index 0 and id 0, and when items arrive later a refresh highlights row 0 but keeps id 0. The other direction is a vanished item. With index 7, id 900 and five remaining rows that do not include 900, today the list scrolls to row 4, is told to select 7, and keeps id 900. Afterwards the index is 4 and the id is that of row 4.

I make the row the authority. Once the list is rebuilt I clamp _selIndex into it and read the id back from the same source the row comes from: the slot data, _equipItemList or _bagItemList. When the selected id is still listed, the index should already have been moved to its row by the rebuild, so reading it back gives the same id. Widening the condition to also catch id 0 is tempting, but it would throw a deliberately chosen empty slot back to the first row, and it would do nothing for a vanished item. Resetting to row 0 whenever the id is missing has the same drawback for empty slots, and it makes the list jump; staying at the same position is gentler.

Some edges matter. int.MinValue clamps to 0, so the first-row default survives without a special case. An empty list must not be indexed, so the upper bound is held at 0 and the id is 0. An empty slot in strength mode still gives id 0 at its own row. One result changes for callers: passing SetData an id that the list does not contain now ends with the id of a listed row, or 0 when there are none, instead of echoing the passed id. That is the point of the change, though callers that pass ids from elsewhere still have to be checked.

A test should pin the pair rather than either value alone: an empty first slot followed by a switch to refine, a selected bag item that disappears from the last row, an empty bag that later gains an item, and an empty slot that stays selected across a refresh. The comment on _selIndex describes the old fallback rule, so it has to follow.

@@ -16,8 +16,8 @@
     public const string URL = "ui://ChallengerEquipFeed/ChallengerEquipListCom";
 
     /// <summary>
-    /// int.MinValue marks that no row is chosen; UpdataUI falls back to row 0 only when both this
-    /// and _selObjId are unset.
+    /// int.MinValue marks that no row is chosen; UpdataUI clamps the value into the rebuilt list,
+    /// so an unset index becomes row 0.
     /// </summary>
     private int _selIndex = int.MinValue;// 选中的装备index
 
@@ -201,38 +201,38 @@
             _equiplist.numItems = _bagItemList.Count;
         }
 
-        // The default selection applies only when both id and row are unset, as after OnHide or a
-        // change of source. Example: on the bag tab with three items and nothing selected, row 0
-        // is selected and _selObjId becomes the first sorted item's id; with an empty bag the id
-        // stays 0.
-        if(_selObjId == 0 && _selIndex == int.MinValue)
-        {
-            _equiplist.selectedIndex = 0;
-            _selIndex = 0;
+        // The selected row decides the id, so the two always describe the same item. If the old id
+        // is no longer listed, the row stays where it was, or moves to the last row when the list
+        // got shorter, and the id is read again from that row. Example: an unset index gives row 0
+        // and the first item's id; row 7 with 5 rows left gives row 4 and its id. An empty slot or
+        // an empty list gives id 0.
+        _selIndex = Math.Clamp(_selIndex, 0, Math.Max(_equiplist.numItems - 1, 0));
+        _selObjId = 0;
+        if(_equiplist.numItems > 0)
+        {
             if(_equipPos.selectedIndex == 0)
             {
                 if(_function.selectedIndex == 0)
                 {
-                    var itemData = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipData(0);
+                    var itemData = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipData(_selIndex);
                     _selObjId = itemData == null?0:itemData.ObjId;
                 }
-                else if(_equipItemList.Count > 0 )
+                else
                 {
-                    _selObjId = _equipItemList[0].ObjId;
+                    _selObjId = _equipItemList[_selIndex].ObjId;
                 }
                
             }
             else
             {
-                _selObjId = _bagItemList.Count == 0 ? 0 : _bagItemList[0].ObjId;
+                _selObjId = _bagItemList[_selIndex].ObjId;
             }
         }
          
-        // Skipped for an empty list. The scroll target is clamped into range: _selIndex 7 with 5
-        // rows scrolls to row 4, and int.MinValue scrolls to row 0.
+        // Skipped for an empty list; otherwise _selIndex is already a valid row here.
         if(_equiplist.numItems >0)
         {
-            _equiplist.ScrollToView(Math.Clamp(_selIndex, 0, _equiplist.numItems - 1));
+            _equiplist.ScrollToView(_selIndex);
             _equiplist.selectedIndex = _selIndex;
         }
 
